ContentUserView passes mouse events such as Click and MouseHover from its child controls up to itself, but only for children that exist when its handle is first created. A view that fills itself afterwards, for example by adding rows once data arrives, has areas where clicking does nothing at the view level. Please add an opt-in setting, off by default, that makes controls added later forward their events too, at any depth. A control that is removed and put back must not forward twice. Views that leave the setting alone must behave as they do today.

The view hooks its children exactly once. ActiveLookAndFeel_HandleCreated detaches itself from HandleCreated and then calls WireMouseEvents on the view, and that method loops over container.Controls, attaching handlers that call the view's own OnClick, OnMouseHover and so on. The loop sees whatever is in the collection at that moment. Nothing listens for later additions, and the comment above the call says as much: controls added later do not forward events.

The effect is easy to trace. Suppose a view holds panel A when its handle is created, and code adds button B afterwards. A click on A reaches the Click lambda and raises Click on the view once. A click on B raises Click on B only, and the view hears nothing. From the user's side the two areas look alike, so a view that builds its content at run time ends up partly dead to anyone subscribing to the view's events.

The platform already announces additions through ControlAdded, so I hook that event on the view when the first wiring happens, and on every child as it is wired. The second hook matters as much as the first, because a row is often added to a panel inside the view, and in that case only the panel raises the event. The handler hands the sender back to WireMouseEvents, so late controls go through the same loop as early ones. That method is documented as recursive, so a late panel that arrives with its own children is covered as well.

I make this a property, ForwardAddedControls, that defaults to false. Forwarding unconditionally would be simpler, but a view somewhere may subscribe to Click on the view and also handle a late button itself, and it would suddenly react twice. With the flag false, the handler returns straight away and late controls stay silent as they do now. The flag is read at the moment a control is added, so a derived view can set it in its constructor or at any time before it fills itself. The DefaultValue attribute lets the designer leave the property out of generated code while it is false.

Calling the loop again on a container means meeting children that are already wired, and the handlers are lambdas, which cannot be detached without keeping references to them. So I need to remember which controls have been handled. Take B with the flag true: the first addition wires it, and one click gives one Click on the view. If B is removed and added again, wiring without a record would attach a second lambda, and one click would give two. With the record, B is found, the loop moves on, and the count stays at one.

For that record I choose a ConditionalWeakTable over a HashSet. A view that keeps replacing its rows would make a plain set hold every discarded control for as long as the view lives. The weak table lets them be collected and compares keys by reference, which is the right identity for controls. During the first pass the table is empty, so each child takes the same path through the loop as before, with the ControlAdded hook as the only extra subscription.

Some edges I accept and want to be clear about. Controls added while the flag is false are not wired when it turns true; they are picked up the next time something is added to the same container. Turning the flag off again does not unhook what is already wired. A control taken out of the view keeps its handlers, which is already the case for early children, and I would rather not alter that here.

Tests should pin down the default first: with the flag untouched, clicking a late child raises nothing on the view. With the flag true, a late direct child, a late child of an early panel, and a child inside a late panel should each raise Click on the view exactly once. Removing and re-adding a child should still give one, and so should adding a second sibling, since that runs the loop over the first again.

@@ -1,7 +1,9 @@
 namespace NSEC.Common.Controls.View
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using DevExpress.Utils.Design;
     using DevExpress.Utils.Extensions;
@@ -11,6 +13,20 @@
     /// </summary>
     public class ContentUserView : XtraUserControl
     {
+        /// <summary>
+        /// 已注册透传事件的子控件(弱引用, 不延长已移除控件的生命周期)
+        /// </summary>
+        private readonly ConditionalWeakTable<Control, object> wiredControls = new ConditionalWeakTable<Control, object>();
+
+        /// <summary>
+        /// 句柄创建之后新增的子控件是否也透传鼠标事件, 默认false
+        /// 在新增子控件时读取, 请在新增之前设置
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("句柄创建之后新增的子控件是否也透传鼠标事件")]
+        public bool ForwardAddedControls { get; set; }
+
         /// <summary>
         /// ContentUserView构造函数
         /// </summary>
@@ -32,9 +48,23 @@
         private void ActiveLookAndFeel_HandleCreated(object sender, System.EventArgs e)
         {
             // This runs when the handle is first created, so only children present at that moment are
-            // wired; controls added later do not forward events.
+            // wired here; controls added later forward events only if ForwardAddedControls is set.
             HandleCreated -= ActiveLookAndFeel_HandleCreated;
+            ControlAdded += Container_ControlAdded;
             WireMouseEvents(this);
+        }
+
+        /// <summary>
+        /// 容器新增子控件时, 按需为其注册透传事件
+        /// </summary>
+        /// <param name="sender">新增子控件的容器</param>
+        /// <param name="e">ControlEventArgs参数</param>
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (ForwardAddedControls)
+            {
+                WireMouseEvents((Control)sender);
+            }
         }
 
         /// <summary>
@@ -46,6 +76,17 @@
         {
             foreach (Control ctl in container.Controls)
             {
+                // A container is walked again whenever it gains a control, so children that are
+                // already wired are skipped; otherwise they would forward each event twice.
+                object mark;
+                if (wiredControls.TryGetValue(ctl, out mark))
+                {
+                    continue;
+                }
+                wiredControls.Add(ctl, new object());
+
+                ctl.ControlAdded += Container_ControlAdded;
+
                 ctl.Click += (s, e) => OnClick(e);
 
                 ctl.MouseHover += (s, e) => OnMouseHover(e);
